The switch change report list names only the switch on each row, so nobody can see how loud a report is or whether its contents differ in volume. Each row should also show its report's volume as a percentage, or as a lowest-to-highest range when its contents differ. Leave the volume out when the sound button is hidden or no volume is known. A newly added report should take the screen's current volume in all of its contents, whatever its position, and should keep its own volume when none is known yet.

On resume, each row's text is set to the result of GetInputDeviceName for the switch event id and nothing more. The volume is handled in the same loop, yet it never reaches the row. A user who opens the sound button and picks a value sees the same list afterwards, and reports with quite different volumes look alike. The missing information is already in hand at that point, so the need can be met inside this screen.

The row text is the natural place for it. ReportText is a string that this activity already writes on every resume, so a suffix such as (40%) needs no new view, layout or view model property. A dedicated volume column would look tidier, but it would probably mean changing the adapter and its row layout too, and that is more than a short read-out deserves. The percent figure also needs no translated words.

Order matters in the resume loop. The text is currently assigned before the volume part of the loop runs, and the header comment says that a freshly picked volume is written into every content at that stage. If the text were built where it is now, the first resume after a pick would show the old figure. So I keep only the device name at the top of the loop body and build the row text just before itemIndex advances, when the contents hold their final values.

A report can hold several contents, and they need not agree. Showing the first or the last one would mislead, and an average would be a number that no content has. I take the lowest and the highest percentage and show one figure when they match, a range otherwise. For contents at 0.3 and 0.9, the row today reads only the device name; with the new lines it reads the device name followed by (30-90%). With both at 0.4 it ends in (40%).

I round each value to a whole percent before comparing. Two contents at 0.401 and 0.404 then both count as 40 and the row shows a single figure, not the silly 40-40%. The multiplication by 100 assumes that volumes run from 0 to 1. That is probably so, but it still has to be checked against what VolumeActivity hands back, because a different scale would make every figure wrong by the same factor.

There is also the case where the volume should not be shown at all. The sound button is visible only when the stored volume model has an AnalogId of zero, and is gone for any other id. In that second case the screen does not offer its own volume, presumably because a device controls it, so a percentage on each row would advertise a setting that the user cannot change here. The rows should follow the same rule as the button.

That rule is evaluated today after the loop, which is too late for the rows. I move the GetVolumeModel call to the start of OnResume and keep its answer in a field, showVolume, which the button then reads at the end. When there is no volume model, the button keeps its earlier visibility, and the field likewise keeps its earlier value. It starts as true. I expect GetVolumeModel to be a plain read that does not depend on the loop, but that is worth confirming.

Using a field and not a local is deliberate, because the plus handler needs the answer as well. A row added while the button is hidden must not show a volume, and the handler runs long after OnResume has returned. Reading the visibility back from the button would also work, but it would make a widget the source of truth for text on other widgets. One field that drives both is easier to follow.

The plus handler needs attention, or a new row would show the wrong number. Today it writes the volume to Reports[list.Count - 1], using the row position as a position among the new report's contents. Suppose the list already has one row, the volume is 0.4 and the new report arrives with one content. The index is 1, the lookup fails, the empty catch hides it, and the content keeps whatever volume it had. A displayed percentage would contradict the picked volume.

With the new lines, the same case writes 0.4 to every content of the new report and the row ends in (40%). I keep the new report in a local variable, so nothing depends on the row count matching the model's count any more. The loop over its contents simply does nothing when there are none, so neither the count checks nor the catch-all is needed. Add still comes before Enable is set, as now.

The first row has the opposite trouble. With an empty list and no volume known, the present index is 0, so a report that arrives with one content has minus one written into it. That is this screen's marker for an unknown volume, not a loudness. I write the volume only when it differs from minus one, so such a report keeps the value it came with, and the row shows that value.

A model that already holds a minus one from that path should not produce (-100%) either. When I work out the range, I skip negative volumes. If nothing is left, the volume text is empty and the row shows the name alone, which is also right for a report without contents. Zero is a real volume and must appear as (0%), so the check is strictly below zero.

What else could notice? The audio events menu opens this activity by its type, and that is unaffected. The adapter probably just displays ReportText, but I should check that it does not compare it with a device name or pass it on as one, since the string now carries a suffix. Long switch names may also wrap or be cut on narrow screens, so one look at the row layout is sensible.

A test should pin down the text for contents at 0.3 and 0.9, for equal contents, for a volume of zero, for a lone minus one and for an empty report. It should also cover an AnalogId other than zero, where the name must stand alone, and a return from the volume picker, where the rows must show the new value at once. Finally, adding a second report at 0.4 should leave all of its contents at 0.4, and adding a first one with no volume known should leave its contents untouched.

@@ -4,7 +4,8 @@
  * so row i matches model report i; FindControls binds the rows to the adapter and wires the plus
  * and sound buttons. OnActivityResult stores a picked volume and sets volumeChosen. The next
  * OnResume then writes that volume into every content of each report; before any pick, it reads
- * the volume from the reports instead.
+ * the volume from the reports instead. Each row text ends with the volume of its report, as one
+ * percentage or as a range when the contents differ, as long as the sound button is offered.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +41,11 @@
         /// activity.
         /// </summary>
         private bool volumeChosen = false;
+        /// <summary>
+        /// Tells whether this screen offers its own volume. It drives both the sound button and the
+        /// volume shown in the rows, and keeps its last value while no volume model is stored.
+        /// </summary>
+        private bool showVolume = true;
         private ImageButton SoundButton;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -75,6 +81,12 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // Read before the rows are refreshed, because their text depends on it.
+            VolumeStorageModel analogDevice = Utils.GetVolumeModel();
+            if (analogDevice != null)
+                showVolume = analogDevice.AnalogId == 0;
+
             int itemIndex = 0;
             foreach (ModelLib.Audio_Events.SwitchReport itm in Globals.GlobalModelCache.getSelectedModel().AudioEvent.SwitchReports)
             {
@@ -82,7 +94,7 @@
                 // stays in range.
                 if (itemIndex >= list.Count)
                     break;
-                list[itemIndex].ReportText = Utils.GetInputDeviceName((Constants.DEVID)itm.AssociatedSwitch.EventId);
+                string deviceName = Utils.GetInputDeviceName((Constants.DEVID)itm.AssociatedSwitch.EventId);
 
                 // OnActivityResult runs before OnResume when VolumeActivity returns, so a fresh
                 // pick is applied here to every content of every report.
@@ -101,15 +113,17 @@
                         volume = content.Volume;
                     }
                 }
+
+                // Built last, so that a volume applied just above is the one shown.
+                list[itemIndex].ReportText = BuildRowText(deviceName, itm);
                 itemIndex++;
             }
             _audioEventSwitchChangeAdapter.NotifyDataSetChanged();
 
-            VolumeStorageModel analogDevice = Utils.GetVolumeModel();
             // The sound button is shown only when the stored volume model has an analog id of
             // zero; with no volume model it keeps its earlier visibility.
             if ((analogDevice != null) && SoundButton != null)
-                SoundButton.Visibility = analogDevice.AnalogId == 0 ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                SoundButton.Visibility = showVolume ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
         }
 
         private void FindControls()
@@ -131,19 +145,20 @@
                  list.Add(itemart);
                  //update the model
                  Model selectedModel = Globals.GlobalModelCache.getSelectedModel();
-                 selectedModel.AudioEvent.SwitchReports.Add(new ModelLib.Audio_Events.SwitchReport());
-                 // The new report's model index is taken from the row count, which relies on the
-                 // model list and the row list having the same length, as OnCreate builds them.
-                 selectedModel.AudioEvent.SwitchReports[list.Count - 1].Enable = true;
-
-                 // The volume is written only when the new report came with content; any exception
-                 // from the content lookup is swallowed so the list still refreshes.
-                 if (list.Count > 0 && selectedModel.AudioEvent.SwitchReports.Count > 0 && selectedModel.AudioEvent.SwitchReports[list.Count - 1].Reports.Count > 0)
-                     try
+                 ModelLib.Audio_Events.SwitchReport newReport = new ModelLib.Audio_Events.SwitchReport();
+                 selectedModel.AudioEvent.SwitchReports.Add(newReport);
+                 newReport.Enable = true;
+
+                 // Every content of the new report takes the current volume. While no volume is
+                 // known (minus one), the contents keep the volume they came with.
+                 if (volume != -1)
+                 {
+                     foreach (ModelLib.Audio_Events.IContent content in newReport.Reports)
                      {
-                         selectedModel.AudioEvent.SwitchReports[list.Count - 1].Reports[list.Count - 1].Volume = volume;
+                         content.Volume = volume;
                      }
-                     catch (System.Exception) { }
+                 }
+                 itemart.ReportText = BuildRowText(itemart.ReportText, newReport);
                  _audioEventSwitchChangeAdapter.NotifyDataSetChanged();
              };
             _audioEventSwitchChangeAdapter = new AudioEventSwitchChangeAdapter(this, list);
@@ -162,6 +177,46 @@
                             StartActivityForResult(intent, 1);
                         };
         }
+
+        /// <summary>
+        /// Returns the row text for a report: the given name, followed by the volume in brackets
+        /// when this screen offers a volume and the report has one.
+        /// </summary>
+        private string BuildRowText(string name, ModelLib.Audio_Events.SwitchReport report)
+        {
+            if (!showVolume)
+                return name;
+
+            string volumeText = GetVolumeText(report);
+            return volumeText.Length == 0 ? name : name + " (" + volumeText + ")";
+        }
+
+        /// <summary>
+        /// Returns the volume of a report as a percentage, or as a range from the lowest to the
+        /// highest one when its contents differ. Empty when no content has a known volume.
+        /// </summary>
+        private static string GetVolumeText(ModelLib.Audio_Events.SwitchReport report)
+        {
+            int lowest = -1;
+            int highest = -1;
+            foreach (ModelLib.Audio_Events.IContent content in report.Reports)
+            {
+                // A negative volume means that none is known.
+                if (content.Volume < 0)
+                    continue;
+
+                int percent = (int)System.Math.Round(content.Volume * 100);
+                if (lowest < 0 || percent < lowest)
+                    lowest = percent;
+                if (percent > highest)
+                    highest = percent;
+            }
+
+            if (highest < 0)
+                return string.Empty;
+            return lowest == highest ? lowest + "%" : lowest + "-" + highest + "%";
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
 
